Both steps of the six-layer tutorial appear abruptly. The dimming overlay is created at its full darkness, and the dialog and first step's hand are there at once, so the player has no cue where to look.

Have each step ease in briefly by default: the overlay darkens to its present level while the dialog slides up into place. The hand should wait until that is over, and in the second step still no less than one second. Finishing a step midway must be safe. Code adding the component should be able to set the length in seconds through `introTime`, with zero showing everything immediately.

Each step of this tutorial builds its scene in a single frame. The overlay is instantiated, parented to `helpRoot`, and its `SpriteRenderer` colour is set straight to alpha 0.6. On the very next rendered frame the board goes from fully lit to dimmed, and whatever dialog goes with the step is already standing on top. Nothing leads the eye from the board to the text.

The two steps also disagree about the hand. In the second step it is created inactive, and the tail of `Start2` waits one second before showing it. In the first step `StartHandAnim` receives the hand and the method goes on to enable input, with no wait of any kind. So the first step, where the player knows least, is the one that throws everything at them together.

I want one short introduction shared by both steps: overlay fades, dialog slides in, hand follows. A coroutine fits best, because this class already runs `Start2` as one and the animation is a per-frame loop with a wait at the end. I call it `ShowStep` and pass it the overlay, the dialog transform, the hand and a minimum hand delay. Passing them as parameters, rather than keeping them in fields, means a first-step introduction that is still winding down can never touch the second step's objects.

The obvious dialog effect would be scaling it up from small. I decide against that. The texts go through `LocaleText`, with an extra number that is probably a wrapping width, and if that component measures rendered bounds after the frame in which it is added, a shrunken parent would give it wrong sizes. Moving the dialog leaves its size alone, so a slide from below avoids the question. I start it 6 units under its resting place, which probably puts it off screen; the exact distance is a matter of taste and sits in one constant.

The overlay construction exists twice, nearly identical, and both copies would now have to begin transparent and finish at the same level. I move it into `CreateOverlay`, which returns the renderer at alpha 0, and keep 0.6 in a single constant that `ShowStep` reaches. The one difference between the copies is that only the first overlay is named "blackBg". I keep that by setting the name in `Start`, so the second one still carries its instantiated name.

For the default length I choose 0.4 seconds, enough to be noticed without holding anybody up. It is a public field, `introTime`, because the component is created in code: `GamePlay` adds it with a bare `AddComponent<HelpSixLayer>()`. `Start` normally runs after the adding code has finished with the new component, so a value assigned right after that call covers the first step too. The existing call sets nothing and therefore gets the new default, which is the intended visible change.

Taking numbers: today, 0.2 seconds after a step is built, the overlay alpha is 0.6, just as it was at the start. With the default length, 0.2 seconds is halfway, `Mathf.SmoothStep` gives 0.5, the alpha is 0.3 and a dialog resting at y -1 is at y -4. At a quarter of the way, 0.1 seconds, the smoothed value is 0.15625, so the alpha is about 0.094 and the same dialog is roughly 5.06 units below its place. When the loop ends, both are set to their exact final values instead of trusting the last interpolated frame.

With `introTime` at zero, the loop body never runs. `StartCoroutine` executes up to the first yield immediately, so the overlay gets alpha 0.6 and the dialog stays at its rest position within the same call. In the first step the hand delay is 0, so the hand is also switched back on before control returns, and the result on screen matches today's. A negative value behaves the same way, since 0 is not less than it.

The second step's hand timing needs care. Today the hand comes exactly one second after `StartHandAnim`. I pass 1 as the minimum delay, and after the introduction the coroutine waits only for what remains: about 0.6 seconds at the default. If somebody sets `introTime` to 2, nothing remains to wait for and the hand appears when the dialog has settled. The comment beside `hand.SetActive(false)` promises one second flat, so it has to be reworded.

In the first step the hand is still active when `StartHandAnim` is called, as now, and `ShowStep` hides it right afterwards. `HandAnim` already copes with an inactive hand in the second step, so I expect it to keep moving the hidden object here as well. It should simply be in mid-gesture when it becomes visible, which is what the second step does already.

The player can finish a step before the introduction is over, since input is enabled at the end of `Start` and I leave that alone. `GamePlay` then calls `finish1Start2`, which ends up starting `Start2`. As the class description says, that method empties `helpRoot`, so the overlay and dialog are destroyed underneath a running loop. After every yield I therefore compare both with null, which Unity answers as true for destroyed objects, and leave quietly. The hand gets the same check after its wait, which preserves the protection the present tail has. If the component itself is removed at the end of the tutorial, its coroutines stop with it.

Frame time is the other trap. The first step is built from `Start`, possibly right after a level loads, and the following `Time.deltaTime` can be long enough to swallow most of a 0.4 second animation. I cap the time credited to a single frame at 0.05 seconds, so the default introduction always spans at least eight frames. The cost is that on a slow device the introduction lasts somewhat longer in real time, and the second step's hand may come a little after the one second mark, never noticeably before it. Scaled time is right, because `WaitForSeconds` uses it too and a paused game should hold the whole sequence together.

The overlay's collider stays present from the first frame even while the overlay is transparent. Delaying it would open a short window in which touches behave differently from now, and the request is purely about appearance. I also leave the end of a step as it is. Fading out would need the overlay to outlive both its parent and this component, which is a larger design than easing in.

A play-mode test should pin down four things. With the default, the overlay begins at alpha 0 and ends at exactly 0.6 with the dialog back at its resting position. With `introTime` at zero, the first step is complete as soon as `Start` has run, hand included. In the second step the hand is inactive before a second has passed and active afterwards. Finally, calling `finish1Start2` during the introduction raises no exception, and the second step's overlay still reaches 0.6.

@@ -7,6 +7,8 @@
  * colliders and starts the Start2 coroutine, which builds the second step the same way. finish3End
  * then destroys helpRoot, restores the second step's cells and colliders, and removes this
  * component.
+ * Each step eases in over introTime seconds: the overlay darkens while the dialog slides up, and
+ * the hand is shown only after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,24 @@
     /// </summary>
     Transform block1;
     Transform block2;
+    /// <summary>
+    /// Seconds each step takes to ease in; zero or less shows it at once. Read when a step is
+    /// shown, so set it right after AddComponent to cover the first step too.
+    /// </summary>
+    public float introTime = 0.4f;
+    /// <summary>
+    /// Alpha of the overlay once a step is fully shown, so the board stays partly visible.
+    /// </summary>
+    const float overlayAlpha = 0.6f;
+    /// <summary>
+    /// How far below its resting place the dialog starts its slide.
+    /// </summary>
+    const float dialogSlide = 6f;
+    /// <summary>
+    /// Most time a single frame may add to the intro, so one long frame, such as the first after
+    /// loading, cannot skip it.
+    /// </summary>
+    const float maxIntroFrame = 0.05f;
 
     void Start() {
         // Throws later if no GamePlay sits on this GameObject, since every step reads the board
@@ -47,17 +67,10 @@
         helpRoot.transform.parent = GamePlayController.instance.GamePlayRoot.transform;
         helpRoot.transform.localPosition = new Vector3(0, 0, -0.3f);
 
-        GameObject blackBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
-        blackBg.name = "blackBg";
-        blackBg.transform.parent = helpRoot.transform;
-        // The overlay gets its own BoxCollider2D; it is destroyed along with helpRoot's other
-        // children in finish1Start2.
-        blackBg.AddComponent<BoxCollider2D>();
-        SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
-        // Keeps the prefab's RGB and forces alpha to 0.6, so the board stays partly visible
-        // through the overlay.
-        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0.6f);
-        blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6);
+        // The overlay starts transparent; ShowStep darkens it once the step is built. It is
+        // destroyed along with helpRoot's other children in finish1Start2.
+        SpriteRenderer overlay = CreateOverlay();
+        overlay.gameObject.name = "blackBg";
 
         // Cells [1][4] and [1][5] become block1 and block2. Each highlighted cell follows one
         // pattern: block to z -2, candy to -2.5 (0.5 further along -z than its block), then a
@@ -204,6 +217,9 @@
         // before Start2.
         this.gameObject.AddComponent<HandAnim>().StartHandAnim(block1, block2, hand, 0.25f, 0, 0.25f, -0.25f);
 
+        // The first step has no minimum delay for the hand: it appears as soon as the intro ends.
+        StartCoroutine(ShowStep(overlay, helpDialog.transform, hand, 0));
+
         // Game input on GamePlay is turned on, while touch on GameController is turned off.
         ccms.EnableGameInput();
         GameController.instance.DisableTouch();
@@ -290,6 +306,64 @@
     }
 
     /// <summary>
+    /// Builds the dimming overlay of one step under helpRoot, fully transparent. ShowStep brings
+    /// it to overlayAlpha.
+    /// </summary>
+    SpriteRenderer CreateOverlay() {
+        GameObject blackBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
+        blackBg.transform.parent = helpRoot.transform;
+        // The collider is present from the start, even while the overlay is still transparent.
+        blackBg.AddComponent<BoxCollider2D>();
+        SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
+        SetOverlayAlpha(sr, 0);
+        blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6);
+        return sr;
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the overlay and keeps the prefab's RGB.
+    /// </summary>
+    void SetOverlayAlpha(SpriteRenderer sr, float alpha) {
+        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
+    }
+
+    /// <summary>
+    /// Eases one step in: darkens the overlay and slides the dialog up to where it was placed,
+    /// then shows the hand, but not before handDelay seconds have passed. With introTime at zero
+    /// the overlay and dialog are final before the first yield.
+    /// </summary>
+    IEnumerator ShowStep(SpriteRenderer overlay, Transform dialog, GameObject hand, float handDelay) {
+        float duration = introTime;
+        float elapsed = 0;
+        Vector3 restPosition = dialog.localPosition;
+        hand.SetActive(false);
+
+        while (elapsed < duration) {
+            float shown = Mathf.SmoothStep(0, 1, elapsed / duration);
+            SetOverlayAlpha(overlay, overlayAlpha * shown);
+            // The dialog is moved rather than scaled, so its texts keep their size throughout.
+            dialog.localPosition = restPosition + Vector3.down * (dialogSlide * (1 - shown));
+            yield return null;
+            // The step may have been finished meanwhile, which destroys its objects.
+            if (overlay == null || dialog == null) {
+                yield break;
+            }
+            elapsed += Mathf.Min(Time.deltaTime, maxIntroFrame);
+        }
+        SetOverlayAlpha(overlay, overlayAlpha);
+        dialog.localPosition = restPosition;
+
+        if (elapsed < handDelay) {
+            yield return new WaitForSeconds(handDelay - elapsed);
+        }
+        // If the hand was destroyed during the wait, Unity's null comparison returns true, so
+        // SetActive is skipped.
+        if (hand != null) {
+            hand.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Second step. Polls canBeSwiped once per frame; if it never becomes true, the step never
     /// appears.
     /// </summary>
@@ -305,12 +379,7 @@
         ccms.EnableGameInput();
 
         // New overlay, built like the one in Start but left unnamed.
-        GameObject blackBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
-        blackBg.transform.parent = helpRoot.transform;
-        blackBg.AddComponent<BoxCollider2D>();
-        SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
-        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0.6f);
-        blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6);
+        SpriteRenderer overlay = CreateOverlay();
 
         // The new block1 is cell [1][5], the cell that was block2 in Start.
         block1 = ccms._BlockList[1][5]._Block;
@@ -323,7 +392,8 @@
         maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f);
 
         GameObject hand = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/Hand"));
-        // The hand is created inactive and only shown one second after HandAnim starts.
+        // The hand is created inactive; ShowStep shows it once the intro is over, at the earliest
+        // one second after HandAnim starts.
         hand.SetActive(false);
         hand.transform.parent = helpRoot.transform;
         // block2 still refers to cell [1][5] here, the same transform as the new block1, so the
@@ -412,12 +482,8 @@
         // and [2][5].
         this.gameObject.GetComponent<HandAnim>().StartHandAnim(block1, block2, hand, 0.25f, 0, 0.25f, -0.25f);
 
-        yield return new WaitForSeconds(1);
-        // If helpRoot is destroyed during the wait, the hand is destroyed with it and Unity's null
-        // comparison returns true, so SetActive is skipped.
-        if(hand != null) {
-            hand.SetActive(true);
-        }
+        // The hand waits for the intro, and for at least one second in all.
+        StartCoroutine(ShowStep(overlay, helpDialog.transform, hand, 1));
     }
 
 
